The three-digit keypad on the entrance box gives the player no way to fix a mistake. A wrong digit can only be cleared by pressing OK and getting the wrong-code message. Digits typed before closing the keypad also stay when it is opened again. A player who comes back and types the right code can then be told it is wrong, because the old digits fill the first slots. The keypad should support a clear key that empties the entry and a back key that removes the last digit. Every opening of the keypad should start with an empty entry.

The keypad works through nine handlers, Tap1Key to Tap9Key, that write a digit string into nums at index nCount and advance nCount while it is below 3. TapOkKey accepts only when nCount is 3 and the slots read 8, 6, 8. Otherwise it sets nCount back to 0 and shows the wrong-code text. Only that wrong-answer branch ever lowers nCount. The player cannot take back a single digit or start over without going through a failure message.

The second weakness is in TapUpBox. It only calls GetUpScreen.OnUpScreen("BoxTenkeySt20") and leaves nCount and nums as they are. Suppose the player types 1 and 2, closes the pop-up and comes back later to type 8, 6, 8. The first 8 lands in nums[2] and brings nCount to 3. The 6 and the second 8 are then ignored, and nums holds "1", "2", "8". OK reports a wrong code even though the player typed the right one. TapUpBox is probably the handler that opens the keypad from the box pop-up, going by its name and the screen it opens, so it is the natural point to start a fresh entry.

I want one routine that puts the keypad into its empty state: nCount at 0, all three slots of nums emptied, all nine keys shown through ButtonReset. Four places need it. TapUpBox calls it before opening the pop-up, the new clear key calls it, TapOkKey's wrong-code branch calls it in place of the bare nCount = 0, and Init calls it for the starting state. Init currently sets the nine key objects active one by one, which is exactly what ButtonReset does. Calling the shared routine there means the starting state and every later reset cannot drift apart. The Init comment that says all keys start visible stays true, because ButtonReset shows them.

The clear key plays the same "TenkeyInput" sound as the digit keys and then calls the reset. It shows no text. Clearing is a deliberate action, and repeating the wrong-code message would make it look like an error. The back key also plays the sound. If nCount is above 0 it lowers nCount by one and sets that slot of nums to null. At 0 it does nothing beyond the sound, which matches how a fourth digit tap today plays the sound and records nothing.

Emptying slots is not strictly needed for correctness. TapOkKey looks at nums only when nCount is 3, and by then the current attempt has written all three slots. Nulling them still keeps a simple rule: any slot at or beyond nCount is null. That makes the array easy to reason about when debugging, and it costs one line. The doc comment on nums currently says slots from an earlier attempt may still hold old values. Once every reset and every back-step empties slots, that is no longer true, so the comment has to change. The nCount comment says only a wrong code in TapOkKey sets it back to 0, and it needs the same correction. Both comments should name the back key, the clear key and the opening of the keypad.

The code suggests another approach: let each digit handler check for a full entry and restart from nums[0], so a fourth digit begins a new attempt. I prefer not to. It would change what the existing keys do, and an unintended fourth tap would silently throw away three correct digits. Explicit clear and back keys leave the nine digit handlers untouched. The documented behaviour of a fourth tap stays exactly as it is.

I also considered resetting from a close handler instead of from TapUpBox. Nothing in this class reacts to the keypad pop-up closing, and adding that would touch the up-screen machinery outside this class. Resetting on open gives the same guarantee to the player, because the only way back to the keys is through opening the pop-up again.

In the wrong-code branch, the switch from nCount = 0 to the reset routine has one visible effect. The keys come back at once rather than waiting for a pending ButtonReset from the last digit tap. Any such pending Invoke still fires later and just shows the keys again, which the ButtonReset comment already says is harmless. The wrong-code text and the order of sound and text in TapOkKey stay the same. The comment in TapOkKey about the next digit overwriting nums[0] stays true, because the reset sets nCount to 0.

The new handlers are public methods with no parameters, like the other Tap handlers, so they can be wired to scene objects the same way. The keypad scene needs a clear key and a back key object bound to them. That is scene work outside this class. Until it is done, the new handlers are simply never called, and the reset on open still helps. The reset routine itself stays private, since nothing outside should need it.

On edge cases: pressing back after the code has been accepted is harmless. The box-open screen and IStageClear are already running, and lowering nCount only stops a second OK from passing the check. Pressing clear at startup, with nothing typed, leaves nCount at 0 and reshows keys that are already visible. Pressing back three times after a full entry walks nCount from 3 down to 0 and leaves all slots null. A fourth back only plays the sound. Reopening the keypad right after a correct entry would clear the digits, but by then the stage-clear sequence owns the screen.

Two worked examples. Typing 8, 6, 7 and then back gives nCount 2 with nums "8", "6", null. A following 8 writes nums[2] and brings nCount to 3, and OK opens the box. With the present code, the only route from 8, 6, 7 is OK, the wrong-code text and retyping all three digits. The second example is the close-and-reopen case above. Today it ends with nums "1", "2", "8" and a rejection. With the reset in TapUpBox, reopening empties the entry, the player's 8, 6, 8 fills slots 0 to 2, and OK succeeds.

A test should pin down several things. After Init, nCount is 0 and all nine keys are active. Back from 0 leaves nCount at 0. Back after two digits leaves nCount 1, with nums[1] null and nums[0] unchanged. Clear after three digits leaves nCount 0 and all slots null. TapUpBox after partial input leaves nCount 0, so a following 8, 6, 8 and OK reaches the success branch. A wrong code still produces the wrong-code text and leaves nCount 0.

The digit handler summary needs no change. Each digit handler still writes at nums[nCount] and hides its key below three digits, a fourth tap still only plays the sound, and ButtonReset still runs 0.3 s later.

@@ -44,8 +44,9 @@
 
     bool bookTap;
     /// <summary>
-    /// Count of digits entered so far, from 0 to 3. It indexes nums and stops growing at 3, and
-    /// only a wrong code in TapOkKey sets it back to 0.
+    /// Count of digits entered so far, from 0 to 3. It indexes nums and stops growing at 3. The
+    /// back key lowers it by one, and a wrong code in TapOkKey, the clear key or opening the
+    /// keypad sets it back to 0.
     /// </summary>
     int nCount;
     /// <summary>
@@ -56,9 +57,9 @@
     bool memoFlg;
 
     /// <summary>
-    /// Digits typed in the current attempt, one string each. Slots from an earlier attempt may
-    /// still hold old values, but TapOkKey reads them only when nCount is 3, and by then this
-    /// attempt has rewritten all three.
+    /// Digits typed in the current attempt, one string each. Every reset empties all three slots
+    /// and the back key empties the slot it takes back, so any slot at or beyond nCount is null.
+    /// TapOkKey reads them only when nCount is 3, when this attempt has written all three.
     /// </summary>
     string[] nums = new string[3];
 
@@ -109,6 +110,471 @@
         page2Right.SetActive(false);
         shelfRight.SetActive(false);
         shelfMemo.SetActive(true);
+
+        // Shows all nine keys and starts the keypad with no digits entered.
+        ClearInput();
+
+        pageUp.SetActive(false);
+        pageUp2.SetActive(false);
+
+        books.SetActive(true);
+        telescope.SetActive(false);
+
+        yield return null;
+    }
+
+    protected override IEnumerator IFade()
+    {
+        // The bottom toolbar is off and IsObjColl is true for the fade and opening text, and
+        // IEventStrat reverses both once the text has finished.
+        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        GetStageGroup.IsObjColl = true;
+
+        yield return StartCoroutine(base.IFade());
+
+        // Ad banner and icon calls are skipped when no AdManager instance exists.
+        if (Singleton<AdManager>.Instance != null)
+        {
+            Singleton<AdManager>.Instance.BannerShow("上段バナー");
+            Singleton<AdManager>.Instance.BannerShow("下段バナー");
+        }
+
+        if (Singleton<AdManager>.Instance != null) Singleton<AdManager>.Instance.IconHide();
+
+        yield return StartCoroutine(IEventStrat());
+    }
+
+    IEnumerator IEventStrat()
+    {
+        // ステージスタート時のイベント
+        yield return StartCoroutine(GetStageTextSend("ステージ開始イベント"));
+
+        GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.Bottom);
+        GetStageGroup.IsObjColl = false;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Waits for the clear text, then removes the toolbar and both close buttons before handing
+    /// control to GetStageClear.
+    /// </summary>
+    IEnumerator IStageClear()
+    {
+        yield return StartCoroutine(GetStageTextSend("ステージクリア"));
+
+        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+        GetTextWindow.IsCloseButtonActive = false;
+        GetUpScreen.IsCloseButton = false;
+
+        GetStageClear.EventStart();
+    }
+    protected override void SetText()
+    {
+
+    }
+
+    public override void OnStageMoveed()
+    {
+        base.OnStageMoveed();
+    }
+
+    /// <summary>
+    /// Opening an inventory item's pop-up replays the same text as picking it up, and both memo
+    /// pieces share one text key.
+    /// </summary>
+    public override void ItemUpScreen(ItemBox itembox)
+    {
+        base.ItemUpScreen(itembox);
+
+        if (itembox.ItemName == "item_st20_book1")
+        {
+            AddToStartStageTextSend("本");
+        }
+
+        if (itembox.ItemName == "item_st20_memo1")
+        {
+            AddToStartStageTextSend("紙片");
+        }
+
+        if (itembox.ItemName == "item_st20_memo2")
+        {
+            AddToStartStageTextSend("紙片");
+        }
+
+        if (itembox.ItemName == "item_st20_memo3")
+        {
+            AddToStartStageTextSend("完成したメモ");
+        }
+
+
+    }
+
+    /// <summary>
+    /// Closes the item pop-up before opening it so it shows afresh. The page halves stay hidden
+    /// until TapUpBook turns the page.
+    /// </summary>
+    public void TapLivingBook()
+    {
+        GetItem.OnItemGet("item_st20_book1", "ItemBookSt20", true);
+        GetUpScreen.SelectUpScreenClose("ItemBookSt20");
+        GetUpScreen.OnUpScreen("ItemBookSt20");
+
+        bookObj.SetActive(false);
+        page2Left.SetActive(false);
+        page2Right.SetActive(false);
+
+        AddToStartStageTextSend("本");
+    }
+
+    /// <summary>
+    /// Starts a page turn chained through Invoke in 0.1 s steps: PageUp shows the first frame,
+    /// PageUp2 the second and Page2 the open spread, about 0.3 s in all. Invoke looks up these
+    /// methods by name, so renaming one silently breaks the chain.
+    /// </summary>
+    public void TapUpBook()
+    {
+        if (!memoFlg)
+        {
+            page2Left.SetActive(false);
+            page2Right.SetActive(false);
+
+            Invoke("PageUp", 0.1f);
+        }
+    }
+
+    public void PageUp()
+    {
+        AudioController.Play("TurnPaper");
+        pageUp.SetActive(true);
+        Invoke("PageUp2", 0.1f);
+    }
+
+    public void PageUp2()
+    {
+        pageUp.SetActive(false);
+        pageUp2.SetActive(true);
+
+        Invoke("Page2", 0.1f);
+    }
+
+    /// <summary>
+    /// After the memo has been taken, only the left page shows. Before that, the right page with
+    /// the memo also shows, and memoFlg blocks further turns until TapBookInMemo.
+    /// </summary>
+    public void Page2()
+    {
+
+        pageUp2.SetActive(false);
+
+        if (Session.GetBoolean("メモ取った", false))
+        {
+            page2Left.SetActive(true);
+            page2Right.SetActive(false);
+        }
+        else
+        {
+            page2Left.SetActive(true);
+            page2Right.SetActive(true);
+
+            memoFlg = true;
+        }
+    }
+
+    public void TapBookInMemo()
+    {
+        GetItem.OnItemGet("item_st20_memo1", "ItemMemoSt20", true);
+        GetUpScreen.SelectUpScreenClose("ItemMemoSt20");
+        GetUpScreen.OnUpScreen("ItemMemoSt20");
+
+        page2Right.SetActive(false);
+
+        // This Session flag makes Page2 leave out the right page from now on. Clearing memoFlg
+        // lets the book be turned again.
+        Session.SetBoolean("メモ取った", true);
+
+        memoFlg = false;
+
+        AddToStartStageTextSend("紙片");
+    }
+
+    public void TapBedRoomShelf()
+    {
+        GetUpScreen.OnUpScreen("SleepRoomShelfSt20");
+    }
+
+    /// <summary>
+    /// The books layer comes back every time the drawer opens.
+    /// </summary>
+    public void TapUpShelfRight()
+    {
+        shelfRight.SetActive(true);
+
+        books.SetActive(true);
+
+
+        // The telescope collectible shows only while PlayerPrefs lacks the key that TapTelescope
+        // writes, so once collected it stays hidden beyond this session's flags.
+        if (PlayerPrefs.HasKey("コレクション_02") == false)
+        {
+            telescope.SetActive(true);
+        }
+    }
+
+    public void TapUpBooks()
+    {
+        books.SetActive(false);
+    }
+
+    public void TapUpShelfMemo()
+    {
+        GetItem.OnItemGet("item_st20_memo2", "ItemMemoRightSt20", true);
+        GetUpScreen.SelectUpScreenClose("ItemMemoRightSt20");
+        GetUpScreen.OnUpScreen("ItemMemoRightSt20");
+
+        // TapItemMemo checks that this object is hidden to tell that the drawer piece was picked
+        // up.
+        shelfMemo.SetActive(false);
+    }
+
+    public void TapTelescope()
+    {
+        // Writes the PlayerPrefs key that TapUpShelfRight checks before showing the telescope.
+        PlayerPrefs.SetInt("コレクション_02", 1);
+        AudioController.Play("ItemGet");
+
+        GetUpScreen.SelectUpScreenClose("CollectionTelescope");
+        GetUpScreen.OnUpScreen("CollectionTelescope");
+
+        telescope.SetActive(false);
+
+        AudioController.Play("ItemGet");
+
+        AddToStartCommonTextSend("コレクションしおり");
+    }
+
+    public void TapItemMemo()
+    {
+
+        // Combines the pieces into item_st20_memo3 when either piece is in Session, the book memo
+        // flag is set and the drawer memo is hidden. For example, taking the book memo and then
+        // the drawer memo makes all three parts true, both pieces are used up and the combined
+        // memo opens.
+        if ((Session.GetBoolean("item_st20_memo1", false) || Session.GetBoolean("item_st20_memo2", false)) && Session.GetBoolean("メモ取った", false) && !shelfMemo.activeSelf)
+        {
+            GetItem.ItemUsed(new string[] { "item_st20_memo1" });
+            GetItem.ItemUsed(new string[] { "item_st20_memo2" });
+            GetItem.OnItemGet("item_st20_memo3", "ItemMemoDoubleSt20", true);
+            GetUpScreen.SelectUpScreenClose("ItemMemoDoubleSt20");
+            GetUpScreen.OnUpScreen("ItemMemoDoubleSt20");
+
+            AddToStartStageTextSend("完成したメモ");
+        }
+
+
+    }
+
+    public void TapLabMachine()
+    {
+        GetUpScreen.OnUpScreen("LabWiringBoard_St20_Open");
+    }
+
+    public void TapEntranceBox()
+    {
+        GetUpScreen.OnUpScreen("BoxSt20");
+    }
+    /// <summary>
+    /// Every opening of the keypad starts with an empty entry, so digits typed before the pop-up
+    /// was closed cannot fill the first slots of the next attempt.
+    /// </summary>
+    public void TapUpBox()
+    {
+        ClearInput();
+
+        GetUpScreen.OnUpScreen("BoxTenkeySt20");
+    }
+
+    /// <summary>
+    /// Each key handler writes its digit at nums[nCount] and hides its key while fewer than three
+    /// digits are in. A fourth tap still plays the sound but records nothing, and 0.3 s later
+    /// ButtonReset shows every key again.
+    /// </summary>
+    public void Tap1Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "1";
+            button1.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap2Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "2";
+            button2.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap3Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "3";
+            button3.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap4Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "4";
+            button4.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap5Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "5";
+            button5.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap6Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "6";
+            button6.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap7Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "7";
+            button7.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap8Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "8";
+            button8.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void Tap9Key()
+    {
+        if (nCount < 3)
+        {
+            nums[nCount] = "9";
+            button9.SetActive(false);
+            nCount++;
+        }
+        AudioController.Play("TenkeyInput");
+        Invoke("ButtonReset", 0.3f);
+    }
+
+    public void TapOkKey()
+    {
+        AudioController.Play("TenkeyInput");
+        // Succeeds only for exactly three digits 8, 6, 8 in order. Entering 8-6-8 opens the box
+        // and starts IStageClear. Entering 8-6, or 6-8-8, resets nCount to 0, so the next digit
+        // overwrites nums[0].
+        if (nCount == 3 && nums[0] == "8" && nums[1] == "6" && nums[2] == "8")
+        {
+            GetUpScreen.OnUpScreen("BoxOpenSt20");
+            AudioController.Play("BoxOpen");
+
+            StartCoroutine(IStageClear());
+        }
+        else
+        {
+            ClearInput();
+            AddToStartCommonTextSend("テンキー入力間違い");
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole entry without the wrong-code text, so the player can start over.
+    /// </summary>
+    public void TapClearKey()
+    {
+        AudioController.Play("TenkeyInput");
+
+        ClearInput();
+    }
+
+    /// <summary>
+    /// Takes back the last digit entered. With no digits entered it only plays the sound, as a
+    /// fourth digit tap does.
+    /// </summary>
+    public void TapBackKey()
+    {
+        AudioController.Play("TenkeyInput");
+
+        if (nCount > 0)
+        {
+            nCount--;
+            nums[nCount] = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the keypad into its empty state: no digits counted, every slot of nums emptied and
+    /// all nine keys shown.
+    /// </summary>
+    void ClearInput()
+    {
+        nCount = 0;
+
+        for (int i = 0; i < nums.Length; i++)
+        {
+            nums[i] = null;
+        }
+
+        ButtonReset();
+    }
+
+    /// <summary>
+    /// Shows all nine keys whichever one was pressed. When quick taps queue several of these calls,
+    /// each one simply shows them all again.
+    /// </summary>
+    public void ButtonReset()
+    {
+
         button1.SetActive(true);
         button2.SetActive(true);
         button3.SetActive(true);
@@ -118,429 +584,5 @@
         button7.SetActive(true);
         button8.SetActive(true);
         button9.SetActive(true);
-
-        pageUp.SetActive(false);
-        pageUp2.SetActive(false);
-
-        books.SetActive(true);
-        telescope.SetActive(false);
-
-        yield return null;
-    }
-
-    protected override IEnumerator IFade()
-    {
-        // The bottom toolbar is off and IsObjColl is true for the fade and opening text, and
-        // IEventStrat reverses both once the text has finished.
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-        GetStageGroup.IsObjColl = true;
-
-        yield return StartCoroutine(base.IFade());
-
-        // Ad banner and icon calls are skipped when no AdManager instance exists.
-        if (Singleton<AdManager>.Instance != null)
-        {
-            Singleton<AdManager>.Instance.BannerShow("上段バナー");
-            Singleton<AdManager>.Instance.BannerShow("下段バナー");
-        }
-
-        if (Singleton<AdManager>.Instance != null) Singleton<AdManager>.Instance.IconHide();
-
-        yield return StartCoroutine(IEventStrat());
-    }
-
-    IEnumerator IEventStrat()
-    {
-        // ステージスタート時のイベント
-        yield return StartCoroutine(GetStageTextSend("ステージ開始イベント"));
-
-        GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.Bottom);
-        GetStageGroup.IsObjColl = false;
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Waits for the clear text, then removes the toolbar and both close buttons before handing
-    /// control to GetStageClear.
-    /// </summary>
-    IEnumerator IStageClear()
-    {
-        yield return StartCoroutine(GetStageTextSend("ステージクリア"));
-
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-        GetTextWindow.IsCloseButtonActive = false;
-        GetUpScreen.IsCloseButton = false;
-
-        GetStageClear.EventStart();
-    }
-    protected override void SetText()
-    {
-
-    }
-
-    public override void OnStageMoveed()
-    {
-        base.OnStageMoveed();
-    }
-
-    /// <summary>
-    /// Opening an inventory item's pop-up replays the same text as picking it up, and both memo
-    /// pieces share one text key.
-    /// </summary>
-    public override void ItemUpScreen(ItemBox itembox)
-    {
-        base.ItemUpScreen(itembox);
-
-        if (itembox.ItemName == "item_st20_book1")
-        {
-            AddToStartStageTextSend("本");
-        }
-
-        if (itembox.ItemName == "item_st20_memo1")
-        {
-            AddToStartStageTextSend("紙片");
-        }
-
-        if (itembox.ItemName == "item_st20_memo2")
-        {
-            AddToStartStageTextSend("紙片");
-        }
-
-        if (itembox.ItemName == "item_st20_memo3")
-        {
-            AddToStartStageTextSend("完成したメモ");
-        }
-
-
-    }
-
-    /// <summary>
-    /// Closes the item pop-up before opening it so it shows afresh. The page halves stay hidden
-    /// until TapUpBook turns the page.
-    /// </summary>
-    public void TapLivingBook()
-    {
-        GetItem.OnItemGet("item_st20_book1", "ItemBookSt20", true);
-        GetUpScreen.SelectUpScreenClose("ItemBookSt20");
-        GetUpScreen.OnUpScreen("ItemBookSt20");
-
-        bookObj.SetActive(false);
-        page2Left.SetActive(false);
-        page2Right.SetActive(false);
-
-        AddToStartStageTextSend("本");
-    }
-
-    /// <summary>
-    /// Starts a page turn chained through Invoke in 0.1 s steps: PageUp shows the first frame,
-    /// PageUp2 the second and Page2 the open spread, about 0.3 s in all. Invoke looks up these
-    /// methods by name, so renaming one silently breaks the chain.
-    /// </summary>
-    public void TapUpBook()
-    {
-        if (!memoFlg)
-        {
-            page2Left.SetActive(false);
-            page2Right.SetActive(false);
-
-            Invoke("PageUp", 0.1f);
-        }
-    }
-
-    public void PageUp()
-    {
-        AudioController.Play("TurnPaper");
-        pageUp.SetActive(true);
-        Invoke("PageUp2", 0.1f);
-    }
-
-    public void PageUp2()
-    {
-        pageUp.SetActive(false);
-        pageUp2.SetActive(true);
-
-        Invoke("Page2", 0.1f);
-    }
-
-    /// <summary>
-    /// After the memo has been taken, only the left page shows. Before that, the right page with
-    /// the memo also shows, and memoFlg blocks further turns until TapBookInMemo.
-    /// </summary>
-    public void Page2()
-    {
-
-        pageUp2.SetActive(false);
-
-        if (Session.GetBoolean("メモ取った", false))
-        {
-            page2Left.SetActive(true);
-            page2Right.SetActive(false);
-        }
-        else
-        {
-            page2Left.SetActive(true);
-            page2Right.SetActive(true);
-
-            memoFlg = true;
-        }
-    }
-
-    public void TapBookInMemo()
-    {
-        GetItem.OnItemGet("item_st20_memo1", "ItemMemoSt20", true);
-        GetUpScreen.SelectUpScreenClose("ItemMemoSt20");
-        GetUpScreen.OnUpScreen("ItemMemoSt20");
-
-        page2Right.SetActive(false);
-
-        // This Session flag makes Page2 leave out the right page from now on. Clearing memoFlg
-        // lets the book be turned again.
-        Session.SetBoolean("メモ取った", true);
-
-        memoFlg = false;
-
-        AddToStartStageTextSend("紙片");
-    }
-
-    public void TapBedRoomShelf()
-    {
-        GetUpScreen.OnUpScreen("SleepRoomShelfSt20");
-    }
-
-    /// <summary>
-    /// The books layer comes back every time the drawer opens.
-    /// </summary>
-    public void TapUpShelfRight()
-    {
-        shelfRight.SetActive(true);
-
-        books.SetActive(true);
-
-
-        // The telescope collectible shows only while PlayerPrefs lacks the key that TapTelescope
-        // writes, so once collected it stays hidden beyond this session's flags.
-        if (PlayerPrefs.HasKey("コレクション_02") == false)
-        {
-            telescope.SetActive(true);
-        }
-    }
-
-    public void TapUpBooks()
-    {
-        books.SetActive(false);
-    }
-
-    public void TapUpShelfMemo()
-    {
-        GetItem.OnItemGet("item_st20_memo2", "ItemMemoRightSt20", true);
-        GetUpScreen.SelectUpScreenClose("ItemMemoRightSt20");
-        GetUpScreen.OnUpScreen("ItemMemoRightSt20");
-
-        // TapItemMemo checks that this object is hidden to tell that the drawer piece was picked
-        // up.
-        shelfMemo.SetActive(false);
-    }
-
-    public void TapTelescope()
-    {
-        // Writes the PlayerPrefs key that TapUpShelfRight checks before showing the telescope.
-        PlayerPrefs.SetInt("コレクション_02", 1);
-        AudioController.Play("ItemGet");
-
-        GetUpScreen.SelectUpScreenClose("CollectionTelescope");
-        GetUpScreen.OnUpScreen("CollectionTelescope");
-
-        telescope.SetActive(false);
-
-        AudioController.Play("ItemGet");
-
-        AddToStartCommonTextSend("コレクションしおり");
-    }
-
-    public void TapItemMemo()
-    {
-
-        // Combines the pieces into item_st20_memo3 when either piece is in Session, the book memo
-        // flag is set and the drawer memo is hidden. For example, taking the book memo and then
-        // the drawer memo makes all three parts true, both pieces are used up and the combined
-        // memo opens.
-        if ((Session.GetBoolean("item_st20_memo1", false) || Session.GetBoolean("item_st20_memo2", false)) && Session.GetBoolean("メモ取った", false) && !shelfMemo.activeSelf)
-        {
-            GetItem.ItemUsed(new string[] { "item_st20_memo1" });
-            GetItem.ItemUsed(new string[] { "item_st20_memo2" });
-            GetItem.OnItemGet("item_st20_memo3", "ItemMemoDoubleSt20", true);
-            GetUpScreen.SelectUpScreenClose("ItemMemoDoubleSt20");
-            GetUpScreen.OnUpScreen("ItemMemoDoubleSt20");
-
-            AddToStartStageTextSend("完成したメモ");
-        }
-
-
-    }
-
-    public void TapLabMachine()
-    {
-        GetUpScreen.OnUpScreen("LabWiringBoard_St20_Open");
-    }
-
-    public void TapEntranceBox()
-    {
-        GetUpScreen.OnUpScreen("BoxSt20");
-    }
-    public void TapUpBox()
-    {
-        GetUpScreen.OnUpScreen("BoxTenkeySt20");
-    }
-
-    /// <summary>
-    /// Each key handler writes its digit at nums[nCount] and hides its key while fewer than three
-    /// digits are in. A fourth tap still plays the sound but records nothing, and 0.3 s later
-    /// ButtonReset shows every key again.
-    /// </summary>
-    public void Tap1Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "1";
-            button1.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap2Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "2";
-            button2.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap3Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "3";
-            button3.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap4Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "4";
-            button4.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap5Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "5";
-            button5.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap6Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "6";
-            button6.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap7Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "7";
-            button7.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap8Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "8";
-            button8.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void Tap9Key()
-    {
-        if (nCount < 3)
-        {
-            nums[nCount] = "9";
-            button9.SetActive(false);
-            nCount++;
-        }
-        AudioController.Play("TenkeyInput");
-        Invoke("ButtonReset", 0.3f);
-    }
-
-    public void TapOkKey()
-    {
-        AudioController.Play("TenkeyInput");
-        // Succeeds only for exactly three digits 8, 6, 8 in order. Entering 8-6-8 opens the box
-        // and starts IStageClear. Entering 8-6, or 6-8-8, resets nCount to 0, so the next digit
-        // overwrites nums[0].
-        if (nCount == 3 && nums[0] == "8" && nums[1] == "6" && nums[2] == "8")
-        {
-            GetUpScreen.OnUpScreen("BoxOpenSt20");
-            AudioController.Play("BoxOpen");
-
-            StartCoroutine(IStageClear());
-        }
-        else
-        {
-            nCount = 0;
-            AddToStartCommonTextSend("テンキー入力間違い");
-        }
-    }
-
-    /// <summary>
-    /// Shows all nine keys whichever one was pressed. When quick taps queue several of these calls,
-    /// each one simply shows them all again.
-    /// </summary>
-    public void ButtonReset()
-    {
-
-        button1.SetActive(true);
-        button2.SetActive(true);
-        button3.SetActive(true);
-        button4.SetActive(true);
-        button5.SetActive(true);
-        button6.SetActive(true);
-        button7.SetActive(true);
-        button8.SetActive(true);
-        button9.SetActive(true);
     }
 }
